Once a genre, sex, age group, sort order or carrier has been picked in the Rakuten search conditions, it cannot be set back to unspecified; the user can only swap it for another value. Pressing Delete in any of these fields should return it to unspecified, and a hover hint should say so. Otherwise one stray choice keeps narrowing the search.

The genre can only be set in one direction. When the genre dialog returns OK, btnGenreId_Click stores dlg.selectGenreInfo and copies its genreName into txtGenreId. It reads genreName straight from the result, so an OK without a genre is not something it allows for. Cancelling leaves the previous genre in place, so neither outcome takes the user back to having no genre. The four combo boxes cmbSex, cmbAge, cmbSortType and cmbCarrier probably have the same problem: as far as I know they are drop-down lists that start with nothing selected and offer no blank entry. That still has to be checked against their setup.

I want the way back to lead to the state the control starts in, not to a new one. For a combo box that is SelectedIndex -1, which the code that reads the form probably already maps to its "none" value. For the genre it is a null selectGenreInfo together with an empty text box. Adding an "unspecified" entry to each list would be more visible, but it would probably shift the index-to-value mappings and would do nothing for the genre. A clear button beside every field would mean rearranging the layout. One key handler shared by the five fields avoids both, and a tooltip makes up for the key being hard to discover.

The wiring fits in the constructor, after InitializeComponent, when the controls exist. The tooltip needs an owner, so I create the components container there and hand it to the ToolTip; Dispose should then release it, assuming it disposes components in the usual way. The search type box stays out of the group, because a search needs a type. The form that hosts the control calls setForm, validate and getCondition, and their signatures are not affected.

Take a user who picks a genre named "Books" and then changes their mind. At present, pressing Delete in txtGenreId runs no handler of ours, so selectGenreInfo still holds the genre and the name stays in the box. With the handler, selectGenreInfo becomes null and the box is emptied. Likewise, if cmbSex is at index 0, Delete moves it to -1, and pressing Delete again leaves it at -1. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete clears nothing by accident.

The genre object and its displayed name must be cleared together; otherwise the screen would show no genre while the search still used one. A test should pin that down: set a genre, send Delete to txtGenreId, then check that the text is empty and selectGenreInfo is null. It should also check that each of the four combo boxes goes from a chosen index to -1, that other keys and modified Delete change nothing, and that choosing a genre again after clearing fills both the object and the text.

@@ -65,6 +65,16 @@
 		{
 			InitializeComponent();
 
+			//任意項目はDeleteキーで未指定に戻せるようにする
+			components = new System.ComponentModel.Container();
+			ToolTip clearToolTip = new ToolTip(components);
+			Control[] clearableControls = { this.txtGenreId, this.cmbSex, this.cmbAge, this.cmbSortType, this.cmbCarrier };
+			foreach(Control target in clearableControls)
+			{
+				target.KeyDown += new KeyEventHandler(this.clearableControl_KeyDown);
+				clearToolTip.SetToolTip(target, "Deleteキーで選択を解除できます。");
+			}
+
 			//フォームの初期化
 			setFormEnable();
 		}
@@ -671,6 +681,33 @@
 				txtGenreId.Text = this.selectGenreInfo.genreName;
 			}
 
+		}
+
+		/// <summary>
+		/// 任意項目でのキー押下時の処理（Deleteキーで未指定に戻す）
+		/// </summary>
+		/// <param name='sender'>イベントの発生元</param>
+		/// <param name='e'>KeyEventArgs</param>
+		/// <returns>なし</returns>
+		void clearableControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			//修飾キーなしのDeleteキー以外は処理しない
+			if(e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+
+			if(sender == this.txtGenreId)
+			{
+				//ジャンル情報と表示名を合わせて解除する
+				this.selectGenreInfo = null;
+				this.txtGenreId.Clear();
+			}
+			else
+			{
+				((ComboBox)sender).SelectedIndex = -1;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
